The boss at the end of each level is one flat fight. Whether it has all its life left or almost none, it strafes the same 300 by 100 pattern 1600 ahead of the hero and fires three red bullets every two seconds, with a missile now and then. Its life bar drains with nothing else changing.

The boss should get harder in steps as it loses each third of its life. Each step should be clearly marked, bring in a couple of escorts from the level's own fleet and drop a life bonus. At each step the boss should move wider, come closer and fire more often. When the boss goes down, nothing still waiting to come out of the pool should appear after the win.

Today the boss is spawned in PlayLevel once the progression reaches 950. It takes its life from bossLife and then runs as pattern 3 in MoveEnemies. That case lerps EnemyD toward 1600 and sets the offset to the hero's x plus Sin(t * 0.6f) * 300, with a height of Sin(t * 1.1f) * 100 + 100. EnemyShoot sets its next fire to a flat 2f. It picks a boss missile whenever (int)(EnemyTime[i] / 2f) % 4 == 3, and otherwise fires a burst of three red bullets. EnemyHit lowers the life and updates BossEnergieCurrent and the impact flash. Nothing reads that life except the death check. The fight at 1190 of 1200 is exactly the fight at 10 of 1200.

I want three phases, cut at thirds of the boss's own starting life. Phase 0 must be exactly today's boss, so levels that only meet the first third play as they do now. Phases 1 and 2 push width, height, pace, closeness, fire rate, burst size and missile frequency up a notch each. I keep those numbers in small per-phase tables next to the level 1 tables. That way they are read the same way the wave and zone tables are, and tuning is one line.

The phase has to be computed against a life I store myself when the boss comes out (BossLife = bossLife). I don't want to lean on GameController.BossEnergieMax for the arithmetic. The test is integer-only: the boss is in phase 0 while life * 3 > 2 * BossLife, in phase 1 while life * 3 > BossLife, and in phase 2 below that. With level 1's 1200, a missile of force 60 that takes the boss from 840 to 780 gives 2340, which is not above 2400 but is above 1200, so phase 1 starts. Under the present lines the same hit only leaves 780 on the bar. With level 2's 800, phase 0 holds while life * 3 > 1600, that is down to 534.

The phase change is only checked in EnemyHit, because that is the only place the life moves. It fires only when the new phase is higher than BossPhase and the boss is still alive. A killing blow therefore goes straight to the existing death path and never starts a phase on a corpse. A single big hit that jumps from phase 0 to phase 2 enters phase 2 directly. The escorts of phase 2 come then, and the skipped phase's do not. I accept that, since it needs a hit larger than a third of the life.

Entering a phase does several things. It makes a small explosion at the boss with a lower-pitched explosion sound, and a camera shock of 2, which sits between an enemy's 1 and the boss death's 4. It plays the same watch-out comment the boss arrival uses, drops one life bonus through DropBonus, and queues the escorts. It also opens a respite of 1.5 seconds. During the respite EnemyHit ignores hits on the boss, and the boss pulls 800 further back along the path before it returns to its new distance. EnemyFire is set past the end of the respite so the boss does not shoot during the pause. The respite also keeps a stream of plasma shots from chewing through the next third before the player sees anything change. One side effect I accept: HitTargets already counts the hit and its 10 points before EnemyHit is called, so a shot absorbed in the respite still scores like any hit on an armoured target.

For the escorts, the obvious alternative is a new parameter to PlayLevel. But the five level files call PlayLevel with fixed arguments, and I don't want to touch them all. The waves array is already in hand when the boss spawns, and its third-to-last entry is the level's latest wave type, which the level's pool certainly holds. So BossEscort is waves[waves.Length - 3] when there is at least one wave, and -1 otherwise. The escorts go through Queue with pattern 1, hovering and strafing, so Maximum_Nb_Enemy and the spawn pacing treat them like any other wave: 0 in phase 0, 2 in phase 1, 3 in phase 2. For level 1 that means type 5 ships.

Movement is the delicate part. If I simply swapped the amplitude and the frequency of the sines, the boss would teleport sideways when a phase starts, because Sin(t * 0.6f) and Sin(t * 0.9f) disagree at the same t. So I give the boss its own clock, BossClock, advanced by BossPace[BossPhase] * dt. I also ease BossWidth and BossHeight toward the phase's targets with MoveTowards at 100 and 50 units per second. In phase 0 the pace is 1 and the clock starts at 0 together with EnemyTime, so BossClock equals t. The width and height start at 300 and 100, which gives exactly today's offset. The distance ahead still goes through the same Lerp with Clamp01(dt), now toward BossAhead[BossPhase] plus the respite pull-back, so it stays smooth.

Firing changes in the same spirit. The interval comes from BossFireDelay, which is 2 in phase 0, as today. The burst count comes from BossBurst, which is 3 in phase 0, as today. The missile cadence stops depending on EnemyTime: with a varying interval, (int)(EnemyTime / 2) % 4 would fire missiles irregularly. Instead I count volleys in BossVolley and fire a missile when the count is a multiple of BossMissileEvery[BossPhase], which is every fourth in phase 0, about what the old expression gave at one volley per two seconds. In phase 2 a missile volley also lets the bullet burst go out instead of returning right after the missile. Ordinary enemies keep their random 2 to 4 seconds and their type 3 missiles, because the boss check comes first and no boss type is 3.

All this state must be reset both in ResetIndex and at the boss's arrival. That covers a level restart after the boss had reached phase 2, where BossPhase must not stay at 2 for the next boss. PlayLevel decrements the respite each frame, clamped at zero, next to SpawnDelay.

Once the boss dies, the queue is flushed. With escorts now queued during the fight, a kill right after a phase change would otherwise leave ships spawning during the three-second EndDelay. They would fire shots that MoveShots already ignores once LevelStep is 2. The flush walks the pending entries and gives back groundMAXtoCome or Maximum_Nb_Enemy for each, exactly as Spawn would, so the counters stay balanced. By progression 950, level 1's waves are all past, so in practice it only removes escorts. A level that queues its own ships late would lose them too, which is the right thing after a win.

Level 0 passes boss -1, so none of the boss paths run there. BossEscort stays at its reset -1, and the guard on waves.Length protects any level with fewer than one wave. The queue cap of 64 in Queue still holds for escorts.

A test should pin down several things. A boss left in phase 0 gets the same offset and fire interval as before for a given dt sequence. Hitting a 1200-life boss down to 780 sets phase 1, queues two escorts and blocks the next hit. Killing the boss leaves NbPending at zero with the enemy counters back where they were before the escorts were queued.

The comments on the file header, on EnemyShoot and on EnemyHit describe the boss as it is today. I update them so they mention the phases.

@@ -2,8 +2,8 @@
 
 // The levels' per-frame scripts (GameScript.LevelN, one partial file each). This file holds what every level uses
 // (PlayLevel): the waves of enemies taken from the pool and flown around the hero's way, or walked on the ground
-// zones, their shots and the hero's, the bonuses they drop, the ground zones, the boss at the end of the path,
-// the end of the level and of the clock; and level 1's tables.
+// zones, their shots and the hero's, the bonuses they drop, the ground zones, the boss at the end of the path and
+// its three phases, the end of the level and of the clock; and level 1's tables.
 public static partial class GameScript
 {
 	public static int groundMAXtoCome;		// ground enemies of the current ground zone still to come
@@ -32,6 +32,24 @@
 	static int[] TargetEnemy = new int[2064];
 	static int NbTarget;
 
+	// the boss: its phase (0 while above two thirds of its life, 1 above a third, 2 below), its life at the start,
+	// its volleys since it came, the respite after a phase change when it takes no hit, its own strafing clock and
+	// width and height, and the type of its escorts (-1: none)
+	static int BossPhase, BossVolley, BossLife;
+	static float BossRespite, BossClock, BossWidth, BossHeight;
+	static short BossEscort = -1;
+
+	// per boss phase: strafe width and height, strafe pace, distance ahead, seconds between volleys, red bullets
+	// per volley, a missile every so many volleys, escorts called at the start of the phase
+	static float[] BossStrafeX = { 300, 420, 520 };
+	static float[] BossStrafeY = { 100, 140, 180 };
+	static float[] BossPace = { 1, 1.5f, 2.2f };
+	static float[] BossAhead = { 1600, 1400, 1200 };
+	static float[] BossFireDelay = { 2f, 1.6f, 1.1f };
+	static int[] BossBurst = { 3, 4, 5 };
+	static int[] BossMissileEvery = { 4, 3, 2 };
+	static int[] BossEscorts = { 0, 2, 3 };
+
 	// life of each enemy type (score: ten times it)
 	static int[] TypeLife = { 20, 20, 20, 80, 30, 20, 30, 30, 30, 60, 30, 30, 600, 20, 30, 20, 60, 600, 80, 40, 200, 30, 60, 60, 60, 60, 600, 40 };
 
@@ -46,6 +64,9 @@
 		groundMAXtoCome = NbPending = LevelStep = IndexWave = IndexZone = Kills = 0;
 		ZoneChopper = BossIndex = -1;
 		SpawnDelay = EndDelay = 0;
+		BossPhase = BossVolley = BossLife = 0;
+		BossRespite = BossClock = 0;
+		BossEscort = -1;
 	}
 
 	public static void Level1()
@@ -93,6 +114,7 @@
 			IndexWave += 4;
 		}
 		SpawnDelay -= dt;
+		BossRespite = Mathf.Max(0, BossRespite - dt);
 		if (NbPending > 0 && SpawnDelay <= 0)
 			Spawn();
 		if (BossIndex < 0 && boss >= 0 && prog >= 950)
@@ -101,6 +123,12 @@
 			if (b != null)
 			{
 				BossIndex = PoolIndex(b);
+				BossLife = bossLife;
+				BossPhase = BossVolley = 0;
+				BossRespite = BossClock = 0;
+				BossWidth = BossStrafeX[0];
+				BossHeight = BossStrafeY[0];
+				BossEscort = waves.Length >= 4 ? (short)waves[waves.Length - 3] : (short)-1;	// the level's latest wave type
 				StartEnemy(BossIndex, 3);
 				EnemyLife[BossIndex] = GameController.BossEnergieMax = GameController.BossEnergieCurrent = bossLife;
 				GameController.BossSpr = 330;
@@ -243,9 +271,13 @@
 					off = EnemyOff[i] = Vector3.MoveTowards(off, new Vector3(h.Offset.x, 0, 0), 100 * dt);
 					gone = d < heroD - 400;
 					break;
-				case 3:		// the boss, ahead, strafing
-					EnemyD[i] = Mathf.Lerp(EnemyD[i], 1600, Mathf.Clamp01(dt));
-					off = new Vector3(h.Offset.x + Mathf.Sin(t * 0.6f) * 300, Mathf.Sin(t * 1.1f) * 100 + 100, 0);
+				case 3:		// the boss, ahead, strafing wider, faster and closer from phase to phase; back off in a respite
+					float ahead = BossAhead[BossPhase] + (BossRespite > 0 ? 800 : 0);
+					EnemyD[i] = Mathf.Lerp(EnemyD[i], ahead, Mathf.Clamp01(dt));
+					BossClock += BossPace[BossPhase] * dt;
+					BossWidth = Mathf.MoveTowards(BossWidth, BossStrafeX[BossPhase], 100 * dt);
+					BossHeight = Mathf.MoveTowards(BossHeight, BossStrafeY[BossPhase], 50 * dt);
+					off = new Vector3(h.Offset.x + Mathf.Sin(BossClock * 0.6f) * BossWidth, Mathf.Sin(BossClock * 1.1f) * BossHeight + BossHeight, 0);
 					break;
 			}
 			if (gone)
@@ -264,13 +296,14 @@
 		}
 	}
 
-	// red bullets at where the hero will be; the big ships fire missiles, the boss bursts and missiles
+	// red bullets at where the hero will be; the big ships fire missiles, the boss bursts and missiles, more of them
+	// and more often from phase to phase
 	static void EnemyShoot(int i, Vector3 pos, Vector3 hero, HeroScript h)
 	{
 		bool boss = EnemyPattern[i] == 3;
-		EnemyFire[i] = boss ? 2f : Random.Range(2f, 4f);
+		EnemyFire[i] = boss ? BossFireDelay[BossPhase] : Random.Range(2f, 4f);
 		GameObject m = null;
-		if (boss && (int)(EnemyTime[i] / 2f) % 4 == 3)
+		if (boss && ++BossVolley % BossMissileEvery[BossPhase] == 0)
 			m = GameController.GetMissileBoss1FromPool();
 		else if (GameController.PoolEnemyType[i] == 3)
 			m = GameController.GetMissileEnemyFromPool();
@@ -279,10 +312,11 @@
 			Shoot(m, pos, (hero - pos).normalized * 900, 6, -1);
 			GameController.WarningMissile = 90;
 			GameController.PlayExtra3D(pos, GameController.GCO.SOUND_rlaunch, 0.6f, 1);
-			return;
+			if (boss == false || BossPhase < 2)		// in its last phase the boss fires its burst with its missile
+				return;
 		}
 		Vector3 lead = hero + h.CurrentOrientation * new Vector3(0, 0, h.Speed.z * (hero - pos).magnitude / 1500);
-		for (int k = 0; k < (boss ? 3 : 1); k++)
+		for (int k = 0; k < (boss ? BossBurst[BossPhase] : 1); k++)
 		{
 			GameObject b = GameController.GetRedBulletFromPool();
 			if (b == null)
@@ -442,17 +476,23 @@
 		return false;
 	}
 
-	// a hit on an enemy of the pool; down, it explodes, scores and drops its bonus; the boss down ends the level
+	// a hit on an enemy of the pool; down, it explodes, scores and drops its bonus; the boss enters a new phase at each
+	// third of its life lost and, down, ends the level
 	public static void EnemyHit(int i, ColInfo info)
 	{
 		if (EnemyLife[i] <= 0 || GameController.Heros_Energy <= 0)		// a fallen hero's shots still in flight count no more
 			return;
 		bool boss = EnemyPattern[i] == 3;
+		if (boss && BossRespite > 0)		// between two phases the boss shrugs the hits off
+			return;
 		EnemyLife[i] -= info.force;
 		if (boss)
 		{
 			GameController.BossEnergieCurrent = Mathf.Max(0, EnemyLife[i]);
 			GameController.BossEnergieDisplayImpact = 8;
+			int phase = EnemyLife[i] * 3 > 2 * BossLife ? 0 : EnemyLife[i] * 3 > BossLife ? 1 : 2;
+			if (EnemyLife[i] > 0 && phase > BossPhase)
+				BossEnterPhase(i, phase);
 		}
 		if (EnemyLife[i] > 0)
 			return;
@@ -469,10 +509,42 @@
 		{
 			LevelStep = 2;
 			EndDelay = 3;
+			BossRespite = 0;
+			ClearPending();
 			GameController.Heros_Time_Is_On = false;
 			GameController.PlayComment(GameController.GCO.SOUND_mission_complete);
 			GameController.PlayMusic(GameController.MUSIC.MUSIC_victory, false);
 		}
+	}
+
+	// the boss loses a third of its life: it shakes, drops a life bonus and calls its escorts, then, after a short
+	// respite when it takes no hit, comes back closer, faster and firing more
+	static void BossEnterPhase(int i, int phase)
+	{
+		BossPhase = phase;
+		BossRespite = 1.5f;
+		EnemyFire[i] = BossRespite + 0.5f;
+		Vector3 pos = GameController.PoolEnemy[i].transform.position;
+		GameController.InsertNewExplo(pos, Random.Range(0, 3), 1);
+		GameController.PlayExtra3D(pos, GameController.GCO.SOUND_explo, 0.7f, 0.6f);
+		GameController.TheCameraScript.SetCameraChoc3D(pos, 2, 1);
+		GameController.PlayComment(GameController.GCO.SOUND_watch_out);
+		DropBonus(GameController.GetBonusLIFEFromPool(), pos);
+		if (BossEscort >= 0)
+			Queue(BossEscort, BossEscorts[phase], 1);
+	}
+
+	// the level won: what still waits to come out of the pool stays there
+	static void ClearPending()
+	{
+		for (int k = 0; k < NbPending; k++)
+		{
+			if (PendingPattern[k] == 2)
+				groundMAXtoCome--;
+			else
+				GameController.Maximum_Nb_Enemy--;
+		}
+		NbPending = 0;
 	}
 
 	// gold for every enemy down, life, shield or lock every sixth, a plasma gun every twentieth
